Opening the phone on a contact with a long message history builds a chat bubble for every message the server returns, however old. The view sits at the bottom, so much of that is rarely read yet still has to be created and laid out. Let a scene set how many history messages appear, keeping the most recent ones. Scenes that set nothing must keep showing the full history.

UpdatePhoneMessagesFromServer clears the container and then walks response.payload.items from index 0 to the end. Nothing in that loop's bounds limits it, so the work done when the phone opens grows with the length of the conversation. A chapter that returns two hundred messages costs two hundred passes, although only the tail of the conversation matters to a player who is about to read the next live message. The scene has no setting for this: the public fields around outcomingSMSView are references to containers and bubble prefabs.

I add a public integer, maxHistoryBubbles, next to those prefab fields, so each scene can set it in the inspector in the same way. Its default is 0, and 0 or any negative value means no limit. A scene saved before the field existed should pick up that default and open exactly as it does now. That matters because an existing chapter test expects both the older and the newer message in the container, and GamePlayScreen opens the phone with nothing but an npc id. Neither should have to know about the option.

The limit could also be applied by asking the server for fewer messages, but that would touch the request and depend on support I can't assume. Another way is to build everything and destroy the surplus, which does the very work I want to avoid. Choosing the starting index before the loop is simpler: the loop body stays as it is, the bubbles keep their order, and older items are never instantiated. The items are probably sent oldest first, since they are added in list order and live bubbles follow them, so the ones to keep are at the end of the list.

The subtle part is what to count. Taking Count minus the limit would be wrong if the list holds items that are neither "me" nor "npc", because those should not use up places meant for visible messages. So the helper walks backwards, counts only those two types, and returns the index where the limit is reached. With a limit of 2 and types npc, me, info, npc, the present loop starts at 0 and visits all four. The new one counts index 3, passes over index 2, counts index 1 and starts there, so the player sees the last me and npc messages. Plain subtraction would start at 2 and show only one.

If the history holds fewer messages than the limit, the walk runs off the front and returns 0, so everything appears. An empty list also gives 0 and the loop does nothing. A test should pin down the default showing every message, a limit of 1 leaving only the newest, a limit above the message count changing nothing, and the mixed case above. Live bubbles are outside this limit, and the field's comment says so, to keep anyone from reading it as a cap on the whole conversation.

@@ -65,6 +65,12 @@
   public GameObject outcomingSMSView;
 
   /// <summary>
+  /// The most history bubbles to build when the phone opens, keeping the latest ones. Zero or less
+  /// shows the whole history. Live bubbles added afterwards are not counted.
+  /// </summary>
+  public int maxHistoryBubbles = 0;
+
+  /// <summary>
   /// Supplies bubble header colours (index 1 for the player, 2 for male NPCs, 3 for other NPCs) and
   /// the loading-panel check. It must be set before bubbles or answers are handled.
   /// </summary>
@@ -116,11 +122,35 @@
     TriggerAnswerTextComponentsResize();
   }
 
+  /// <summary>
+  /// Returns the index of the first history item to show, so that at most maxHistoryBubbles
+  /// bubbles follow from there to the end of the list.
+  /// </summary>
+  private int GetFirstHistoryIndex(ChapterSMSResponse.RootObject response)
+  {
+    if (maxHistoryBubbles <= 0) { return 0; }
+
+    int bubbles = 0;
+    for (int i = response.payload.items.Count - 1; i >= 0; i--)
+    {
+      ChapterSMSResponse.Item item = response.payload.items[i];
+
+      // Other item types produce no bubble, so they do not use up the limit.
+      if (item.type.Equals("me") || item.type.Equals("npc"))
+      {
+        bubbles++;
+        if (bubbles == maxHistoryBubbles) { return i; }
+      }
+    }
+
+    return 0;
+  }
+
   private void UpdatePhoneMessagesFromServer(ChapterSMSResponse.RootObject response)
   {
     ClearMessagesContainer();
 
-    for (int i = 0; i < response.payload.items.Count; i++)
+    for (int i = GetFirstHistoryIndex(response); i < response.payload.items.Count; i++)
     {
       ChapterSMSResponse.Item item = response.payload.items[i];
 
